When the cards chosen as limit break material add more steps than the target card can still take, the confirmation dialog says nothing about it. The player should be told how many steps go over the limit before confirming, because spent material cards are valuable.

For a limit break by card, Init adds up the EvolutionStep of every material card into upRank and stops there. The sum is never compared with how far the target card can still go, so a selection that fits exactly and one that overshoots pass through these lines in the same way. The player is about to give up cards, and this dialog is the last point where an overshoot can be pointed out.

Everything needed is already at hand: upRank holds the total, and __cardData carries both EvolutionStep and LastEvolutionStep. I put the arithmetic in a small method, GetSurplusEvolutionStep, and let the ByCard branch replace labelTitle's text when the result is above zero. The title is already a label on this dialog, so no new serialized field or prefab wiring is required. Blocking the confirmation would be too strong, since a player may accept the loss; the new sentence therefore still ends as a question. I leave upRank itself alone, because reducing it would alter the value used for the stars, and how the star part treats a large rank still has to be checked.

Take a target at step 2 with a last step of 4. Materials with steps 1 and 2 give upRank 3; today that is only a number, while the new lines compute 2 + 3 - 4 = 1 and the title says the limit is exceeded by one step. Materials with steps 1 and 1 give 2 + 2 - 4 = 0, so the title is not replaced. A negative result, when there is room to spare, becomes 0 through Mathf.Max.

The other branch, with its fixed rank of 1, consumes no material cards through this sum, so it gets no warning. The smith selection dialogs open this one by its resource path and need no change. A test should pin down the exact fit, one step over, and room to spare, and that the fixed-rank route never shows the warning. The new sentence is fairly long, so its fit in the title label should be checked on the prefab.

@@ -68,6 +68,13 @@
 					CardData data = masterDataManager.Instance.GetCardData(userCard.cardId);
 					upRank += data.EvolutionStep;
 				}
+
+				// Steps past the card's last step are lost, so the title warns about them before
+				// the material cards are spent.
+				int surplusStep = GetSurplusEvolutionStep(upRank);
+				if( surplusStep > 0 ) {
+					labelTitle.text = string.Format("上限を{0}段階超えますが、限界突破してもよろしいですか？", surplusStep);
+				}
 			} else {
 				uiPartsLimitBreak.SetupStar(__cardData, 1);
 				upRank = 1;
@@ -80,6 +87,15 @@
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns how many steps of upRank go past the target card's LastEvolutionStep, or 0 when
+	/// all of them fit. For example, step 2 plus 3 with a last step of 4 gives 1.
+	/// </summary>
+	int GetSurplusEvolutionStep(int upRank) {
+		int reachedStep = __cardData.EvolutionStep + upRank;
+		return Mathf.Max(0, reachedStep - __cardData.LastEvolutionStep);
 	}
 
 	public override void OnClick_BackButton() {
